The interact sensor treats everything under one rigidbody as a single object. If a body carries several interact points on its child colliders, such as a cart with a door and a hatch, none of them is ever sensed unless the body's own object has an InteractTrigger, and then only that one is. Level builders should be able to choose, per sensor in the inspector, that each overlapping collider's own InteractTrigger counts, with the body's trigger still used for colliders that have none. Sensors that do not opt in must behave exactly as they do today.

The sensor decides which InteractTrigger a collider stands for in two steps. It first picks an ID: the collider's own, replaced by the attached rigidbody's whenever there is one. If nothing is cached under that ID, it looks for the component, on the rigidbody's GameObject when there is a rigidbody and on the collider's GameObject otherwise. Both steps favour the rigidbody, so a compound body is always one thing to this sensor.

That is a sensible default for a prop made of many colliders with one trigger at the root. It fails for a body with several separate interact points. The lookup uses GetComponent on the rigidbody, and the comment beside it says that this does not reach children. A trigger on a child collider is therefore never found, and because the empty result is stored under the rigidbody's ID, every later collider of that body gets the same empty answer.

Take a cart whose rigidbody has ID 100 and no InteractTrigger on its own object, with a door collider 101 carrying trigger A and a hatch collider 102 carrying trigger B. Today, when 101 enters, the ID becomes 100, the lookup on the rigidbody finds nothing, and that empty result is cached for 100. When 102 enters, its ID is also 100, so it hits that entry and B is not even looked for. With the option on, 101 is keyed as 101 and resolves to A, and 102 is keyed as 102 and resolves to B. When 101 leaves, the exit looks up 101 and gets A, so B is untouched.

Switching the lookup to GetComponentInChildren on the rigidbody is the obvious smaller step, but it only returns the first trigger it finds. Under the shared ID both the door and the hatch would then resolve to A, and B would still be unreachable. The key and the lookup have to change together: a finer lookup with a shared key is defeated by the cache, and a finer key with the old lookup just stores the same answer several times.

I want the collider's own trigger to come first and the rigidbody's to be the fallback. Consider a body with trigger R at its root and two plain colliders, 201 and 202. With the option off, both use the rigidbody's ID and find R. With it on, they get separate cache entries, but neither has a trigger of its own, so both still resolve to R. The header comment says that sensed is reported only for a trigger not yet contained, and that exit removes one entry at a time, so R should still be reported once on the first enter and once on the last exit. Mixed bodies work too: a child with its own trigger reports that one, while its plain siblings report R. I deliberately look only at the collider's own object and the rigidbody's object, not at anything in between, which keeps the rule easy to state in a tooltip.

The behaviour has to be opt-in. Some existing bodies may well have a root trigger and stray triggers on child colliders that are ignored today, and sensing those unasked would change what the player can interact with. A serialized bool that defaults to false leaves every existing sensor on the rigidbody key and the rigidbody lookup. The manual player input and the adventure setup both fetch the sensor through GetComponentInChildren, and that keeps working because the type and its public surface do not change.

Enter and exit must agree on the key, or an exit would miss the entry its enter made and leave the trigger sensed. The ID rule is written out twice today, and a second condition in both copies invites them to drift apart. I would put the rule in one private helper that both handlers call, and put the lookup in a second helper next to it. The header comment describes the keying as always going by rigidbody first, so it needs to mention the option as well.

One limit remains. If someone flips the checkbox in play mode while something overlaps, the exit computes a different key from the enter and may not find the trigger. It is an authoring setting with no public setter, so I accept that rather than track keys per collider. The cost of the option is one cached entry per collider instead of one per body, which is small.

Tests should pin down the cart with the option on, where entering both colliders senses A and B and leaving one unsenses only that one. They should cover the same cart with the option off, where nothing is sensed, and the body with only a root trigger, which should give one sensed and one unsensed report in either mode. A collider without any rigidbody should resolve to its own trigger under its own ID whether the option is on or off.

@@ -1,6 +1,8 @@
 /*
  * Tracks InteractTrigger components overlapping this trigger, keyed by the attached rigidbody when
- * there is one and otherwise by the collider. Enter reports sensed only for a trigger not yet
+ * there is one and otherwise by the collider. With _resolvePerCollider set, every collider is keyed
+ * on its own and its own InteractTrigger wins over the rigidbody's, so that one body can offer
+ * several interact points. Enter reports sensed only for a trigger not yet
  * contained and subscribes to its disable event. Exit removes one entry and reports unsensed once
  * the trigger is no longer contained, then unsubscribes.
  */
@@ -8,29 +10,20 @@
 
 public class InteractTriggerSensor : Sensor<InteractTrigger>
 {
+    [SerializeField]
+    [Tooltip("Sense the InteractTrigger on each collider's own object, and use the one on its " +
+        "rigidbody only when the collider has none.")]
+    private bool _resolvePerCollider = false;
+
     protected override void OnTriggerEnter(Collider collider)
     {
-        // All colliders under one rigidbody resolve to the same ID, so they share one cached
-        // lookup.
-        int id = collider.GetInstanceID();
-        if(collider.attachedRigidbody)
-        {
-            id = collider.attachedRigidbody.GetInstanceID();
-        }
+        int id = GetSensedId(collider);
 
         InteractTrigger interactTrigger = null;
         bool cached = _idToSensedMap.TryGetValue(id, out interactTrigger);
         if(!cached)
         {
-            if(collider.attachedRigidbody)
-            {
-                // GetComponent checks only the rigidbody's own GameObject, not its children.
-                interactTrigger = collider.attachedRigidbody.GetComponent<InteractTrigger>();
-            }
-            else
-            {
-                interactTrigger = collider.GetComponent<InteractTrigger>();
-            }
+            interactTrigger = FindInteractTrigger(collider);
 
 
             _idToSensedMap.Add(id, interactTrigger);
@@ -53,11 +46,7 @@
 
     protected override void OnTriggerExit(Collider collider)
     {
-        int id = collider.GetInstanceID();
-        if(collider.attachedRigidbody)
-        {
-            id = collider.attachedRigidbody.GetInstanceID();
-        }
+        int id = GetSensedId(collider);
 
         InteractTrigger interactTrigger = null;
         _idToSensedMap.TryGetValue(id, out interactTrigger);
@@ -76,6 +65,35 @@
     }
 
     /// <summary>
+    /// Enter and exit must use the same key. Unless resolving per collider, all colliders under one
+    /// rigidbody get the same ID, so they share one cached lookup.
+    /// </summary>
+    private int GetSensedId(Collider collider)
+    {
+        if(!_resolvePerCollider && collider.attachedRigidbody)
+        {
+            return collider.attachedRigidbody.GetInstanceID();
+        }
+        return collider.GetInstanceID();
+    }
+
+    private InteractTrigger FindInteractTrigger(Collider collider)
+    {
+        Rigidbody body = collider.attachedRigidbody;
+        if(_resolvePerCollider || !body)
+        {
+            InteractTrigger ownTrigger = collider.GetComponent<InteractTrigger>();
+            if(ownTrigger || !body)
+            {
+                return ownTrigger;
+            }
+        }
+
+        // GetComponent checks only the rigidbody's own GameObject, not its children.
+        return body.GetComponent<InteractTrigger>();
+    }
+
+    /// <summary>
     /// A disabled trigger sends no exit event, so all its entries are cleared and unsensed reported here.
     /// </summary>
     private void OnInteractDisabled(InteractTrigger interactTrigger)
